The table class offers one keyed lookup per order, so a value that may sit either in partijnr or in orgpartijnr takes two lookups that every caller has to chain by hand. The same goes for the bestcod and oorsprongsbestcod keys.

Please provide single lookups that try the ordinary key first and turn to the other only when nothing is found: for partijnr alone, for partijnr with bestsub and orddat, and for bestcod with bestsub and debnr. The caller must be able to tell which key matched, because that decides the order left active. Existing lookups must behave as they do today.

The class comment sets out the present contract: each Seek_X method switches to its own order and then hands SeekIgnoreNullValues a flat array of lowercase key names and values. One call therefore asks one question of one order. That is fine when the caller knows which column holds the value, but the class also has orders that look like counterparts. Seek_OrgPartijNR is documented as taking the same bestsub and orddat parts as Seek_ORDDAT while leading with orgpartijnr. Seek_OorsprongsBestCodDebnr adds debnr as a third part to Seek_OorsprongsBestCod, and its first two parts have the same shape as the bestcod and bestsub that Seek_DEBSUB starts with.

Take the value 7, and suppose a row carries it in orgpartijnr but no row carries it in partijnr. Today Seek_PARTIJNR2(7) returns false, and the caller has to know that Seek_OrgPartijNR(7) is worth trying next. With the combined method, Seek_PARTIJNR2_OrgPartijNR(7, out viaOrgPartijnr) runs the first lookup, misses, runs the second, and returns true with viaOrgPartijnr set to true. If a row does carry 7 in partijnr, the same call returns true with the flag false, and the short-circuiting && means the second order is never selected.

I report the matching side through an out parameter instead of returning only a bool. Each underlying seek switches the order, so after a hit the table stands in either the ordinary order or the fallback one. A caller that goes on to read neighbouring rows probably compares the key column to decide when to stop, and it would compare the wrong column if it did not know which lookup had matched. A bare bool would send it back to inspecting the row. The cost is that the out parameter must come before the optional key parts, since C# wants required parameters first. For the same reason it sits right after the leading key.

Another way would be to build the fallback into the existing seeks, or to hang a switch on them. I do not want the first, because a caller that gets false today may rely on that answer, and a silent match on another column would be a different result. The second makes every call site that wants the fallback carry a flag whose effect also depends on which seek it is passed to. Separate names that join both order names say what is tried and in which sequence, and they leave the existing signatures alone.

The new methods call the existing Seek methods rather than SetOrderFast and SeekIgnoreNullValues directly. The key arrays then stay defined in one place each, and the rule that the order is set before the seek runs is kept without restating it. It also means that a part left out is treated just as the single seeks treat it. Seek_DEBSUB has more optional parts after debnr, but Seek_OorsprongsBestCodDebnr stops there, so the combined lookup accepts only the three parts both can use. Accepting more would make the fallback quietly looser than the first attempt.

When both lookups miss, the method returns false and the flag is false too, so a true flag always implies a hit. The fallback order is then the last one selected, which differs from a miss on the ordinary seek alone. The class comment should say so, because anyone moving from the single seek to the combined one could notice it. Where the table is positioned after a miss is up to the base class, and I add no promise about that.

The sequence matters when the value occurs in both columns. The ordinary key wins, and the fallback is not consulted for further matches, so this is a lookup with a second choice and not a union of two result sets. I keep that explicit in the comments so nobody loops over the result expecting rows from both orders.

Tests should cover each of the three methods with a row found only by the ordinary key, a row found only by the fallback, a value present in both, and a value in neither, checking the return value and the flag every time. For the value present in both, the test should also confirm that the active order is the ordinary one. One case with bestsub and orddat filled in is worth having, to show that those parts reach the fallback lookup and narrow it as well.

@@ -5,6 +5,9 @@
  * to the same order, then hands SeekIgnoreNullValues a flat array of lowercase key names, each
  * followed by its value. The order must be set before the seek runs. In every Seek the first key
  * part is required and any later parts default to null.
+ * A Seek_X_Y method runs Seek_X and, only when that finds nothing, Seek_Y with the same values. Its
+ * out parameter is true when Seek_Y made the match. The order of the last seek that ran stays
+ * active, so after a miss on both that is order Y.
  */
 using Pelvirel.Data;
 using Pelvirel.Data.Common;
@@ -388,6 +391,17 @@
         }
 
         /// <summary>
+        /// Looks for the value in partijnr first and in orgpartijnr only when that finds nothing.
+        /// viaOrgPartijnr tells which of the two matched, and is false when neither did.
+        /// </summary>
+        public bool Seek_PARTIJNR2_OrgPartijNR(long partijnr, out bool viaOrgPartijnr)
+        {
+            bool found = this.Seek_PARTIJNR2(partijnr);
+            viaOrgPartijnr = !found && this.Seek_OrgPartijNR(partijnr);
+            return found || viaOrgPartijnr;
+        }
+
+        /// <summary>
         /// Single-part lookup on partijnr under the PARTIJNR2 order.
         /// </summary>
         public bool Seek_PARTIJNR2(long partijnr)
@@ -457,6 +471,18 @@
                 "oorsprongsbestsub",
                 oorsprongsbestsub
             });
+        }
+
+        /// <summary>
+        /// Looks for the values under the DEBSUB order first and under OorsprongsBestCodDebnr only
+        /// when that finds nothing. It takes just the three parts that both orders can use, so
+        /// ordnr and arttxt are not offered here.
+        /// </summary>
+        public bool Seek_DEBSUB_OorsprongsBestCodDebnr(SeekString bestcod, out bool viaOorsprongsbestcod, SeekString? bestsub = null, SeekString? debnr = null)
+        {
+            bool found = this.Seek_DEBSUB(bestcod, bestsub, debnr);
+            viaOorsprongsbestcod = !found && this.Seek_OorsprongsBestCodDebnr(bestcod, bestsub, debnr);
+            return found || viaOorsprongsbestcod;
         }
 
         /// <summary>
@@ -494,6 +520,18 @@
         }
 
         /// <summary>
+        /// Looks for the value in partijnr first and in orgpartijnr only when that finds nothing.
+        /// Both lookups get the same bestsub and orddat. When both columns hold the value, the
+        /// partijnr match wins.
+        /// </summary>
+        public bool Seek_ORDDAT_OrgPartijNR(long partijnr, out bool viaOrgPartijnr, SeekString? bestsub = null, DateTime? orddat = null)
+        {
+            bool found = this.Seek_ORDDAT(partijnr, bestsub, orddat);
+            viaOrgPartijnr = !found && this.Seek_OrgPartijNR(partijnr, bestsub, orddat);
+            return found || viaOrgPartijnr;
+        }
+
+        /// <summary>
         /// Takes the same bestsub and orddat parts as Seek_ORDDAT, but leads with orgpartijnr and
         /// runs against the OrgPartijNR order.
         /// </summary>
